When a player scrolls down the soul list, switches to another tab and then returns, the first tab's place is lost and they have to scroll back by hand. With a large collection this makes comparing souls across tabs tedious. Going back to a tab should show the list where the player left it, as long as the same souls are listed under the same sort settings. If the soul data or the sort rule, attributes or order has changed, old places must be forgotten. Re-sorting the current tab and the existing no-move re-sort should behave as they do now.

Sort is what a tab change goes through. It stores the array, sets up the sort button and then sets up the gallery with a filter that accepts a soul when selectedTab equals its type or is 0. Nothing in it looks at where the scroll view stood before, so the outgoing tab's place disappears as soon as the gallery is set up for the next one.

The class already knows how to hold a place. SortNoneMove reads the scroll view's localPosition and the panel's clipOffset, runs Sort, and writes both back. That only helps when the list before and after is meant to sit at the same offset. For a tab change it is the wrong tool, because it would push tab 0's offset onto tab 2, whose list may be much shorter.

What is missing is one scroll state per tab. I want a dictionary keyed by selectedTab that holds the same pair of values SortNoneMove already uses. The pair belongs together, since restoring one half alone would leave the panel's clip window and the content out of step, so a small private struct carries both.

The behaviour belongs inside Sort and not in a new public method. Both soul windows already call Sort with their selected tab, so they get it without being touched, and the signature stays as it is. A separate method would leave each window to work out whether a refresh comes from a tab or from a sort setting, which the view can tell by comparing arguments.

That comparison is the heart of the change. A remembered offset means something only for the same list in the same order. If the player sorts by another rule, the row at that offset holds different souls, and bringing the old offset back would look random. So Sort keeps the rule, attributes, order and tab of the last call next to soulList_, and any difference in the array reference, rule, attributes or order clears every remembered place.

Timing matters too. The outgoing state has to be captured before iconGallery.Setup runs, because afterwards the scroll view describes the new list. The comparison also has to happen before soulList_ is overwritten, or the array check would always pass. So the saving step comes first in Sort, and the restoring step comes straight after the gallery setup, slightly earlier than SortNoneMove, which writes its values back once Sort has returned.

Take a player on tab 0 with localPosition.y at 600 and clipOffset.y at -600, who picks tab 2 and then tab 0 again with the same array and sort settings. Today the second visit to tab 0 leaves the list wherever the gallery setup puts it, with no trace of 600. With the new code, the call for tab 2 stores 600 and -600 under key 0, and the call for tab 0 finds that entry and writes both values back.

Now let the same player change the sort order while on tab 2 before returning. That call sees a different order, clears the dictionary and stores nothing. The later call for tab 0 saves tab 2's place, finds no entry for 0, and leaves the list where the setup puts it, which is the present result.

Re-sorting the tab already on screen needs care. A call with identical arguments records the current place, but nothing should be restored, because today such a call lands wherever the gallery setup leaves it. Restoring only when selectedTab differs from the last tab keeps that. The recorded entry does no harm, since it is overwritten the next time the list is set up with the same settings.

SortNoneMove keeps its contract. It captures the state first, calls Sort, and applies the captured state last, so its own values win even if Sort has just restored another tab's place. I move its four lines of reading and writing onto the shared capture and apply helpers, with the position still written before the clip offset, so there is one definition of what a scroll state is.

I considered clamping a restored offset to the length of the list, but the validity rule makes that mostly unnecessary. A place is reused only for the same array under the same tab filter, so the list should be as long as it was when the place was taken. The exception is code that swaps entries inside the same array for souls of another type, and I would check that the equipment data is replaced as a whole when souls are gained or sold. If the data hands out a fresh array on every read, places are simply never reused, which is today's behaviour.

Release has to forget everything as well. After release_ the gallery is gone, and a view created again would start with a new scroll view. Clearing the dictionary and the flag that says a list has been shown, at the point where the gallery field is set to null, stops an old place from reaching a new gallery. The same flag protects the first Sort, which has no outgoing tab, so nothing is captured and nothing can be found. I leave soulList_ alone in release_, because Destroy is deferred and icon setup could probably still read it in that frame.

The three sort types are compared through object.Equals. They are probably enums, in which case this compares their values at the cost of a little boxing per call, which is nothing beside setting up a gallery. It also copes with null if one of them turns out to be a class. If the attributes were a mutable object changed in place, the comparison would miss the change, so that type is worth a quick look.

A test should drive Sort through tabs 0, 2 and 0 with a moved scroll view and expect both values back on the last step. It should then repeat this with the rule, attributes, order or array changed in between and expect no restore. Two more cases are worth pinning down: identical arguments twice in a row must not move the list back, and SortNoneMove must end on the state it started from even when it is given a different tab. A last case releases and recreates the view and expects the first selection of a tab to start without an old place.

@@ -5,9 +5,12 @@
  * them are done, then instantiates the three parts under this panel. Sort may only run after
  * creation, because it dereferences the sort button and the gallery. Sort stores its array in
  * soulList_, which onSetupIcon_ later indexes by icon number. release_ destroys whichever
- * instances exist and clears their fields; both cmdRelease and OnDestroy call it.
+ * instances exist and clears their fields; both cmdRelease and OnDestroy call it. Sort also
+ * remembers where the list of each tab was scrolled to, and returns there when the tab is selected
+ * again while the array, sort rule, attributes and order are unchanged.
  */
 using DRAROTEC;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -48,6 +51,32 @@
         /// </summary>
         SimJsonSoulData[] soulList_ = null;
 
+        /// <summary>
+        /// Where the list is scrolled to. The two values belong together, so they are always read
+        /// and written as a pair.
+        /// </summary>
+        struct ScrollState
+        {
+            public Vector3 localPosition;
+            public Vector2 clipOffset;
+        }
+
+        /// <summary>
+        /// The last scroll state of each tab, keyed by selectedTab. The entries only hold for
+        /// soulList_ sorted by the listed values below, and are dropped when any of those change.
+        /// </summary>
+        readonly Dictionary<int, ScrollState> tabScrolls_ = new Dictionary<int, ScrollState>();
+
+        /// <summary>
+        /// The settings of the last Sort. Together with soulList_ they describe the list on
+        /// screen. They mean nothing while isListed_ is false.
+        /// </summary>
+        SimSortRule listedRule_;
+        SimSortAttribute listedAttributes_;
+        SimSortOrder listedOrder_;
+        int listedTab_ = 0;
+        bool isListed_ = false;
+
         public SimUISortButton buttonSort
         {
             get { return buttonSort_; }
@@ -75,19 +104,23 @@
         /// </summary>
         public void SortNoneMove(SimSortRule sortRule, SimSortAttribute sortAttributes, SimSortOrder sortOrder, int selectedTab, bool isActive = false)
         {
-            Vector3 pos = iconGallery_.simScrollView.scrollView.transform.localPosition;
-            Vector2 iva = iconGallery_.simScrollView.scrollView.panel.clipOffset;
+            ScrollState scroll = captureScroll_();
             Sort(SimParamManager.jsonEquipDatas.soul, sortRule, sortAttributes, sortOrder, selectedTab, isActive);
-            iconGallery_.simScrollView.scrollView.transform.localPosition = pos;
-            iconGallery_.simScrollView.scrollView.panel.clipOffset = iva;
+            applyScroll_(scroll);
         }
 
         /// <summary>
         /// Takes the array to display; the overload without an array passes
-        /// SimParamManager.jsonEquipDatas.soul.
+        /// SimParamManager.jsonEquipDatas.soul. When only the tab differs from the last call, the
+        /// list returns to where that tab was last scrolled to. A different array, rule, attributes
+        /// or order forgets the places of all tabs.
         /// </summary>
         public void Sort(SimJsonSoulData[] soulList, SimSortRule sortRule, SimSortAttribute sortAttributes, SimSortOrder sortOrder, int selectedTab, bool isActive = false)
         {
+            // Has to come first: it compares against the old soulList_, and the scroll view still
+            // shows the outgoing tab.
+            saveTabScroll_(soulList, sortRule, sortAttributes, sortOrder);
+
             soulList_ = soulList;
 
             buttonSort.Setup(sortRule, sortAttributes, false, string.Empty);
@@ -101,6 +134,19 @@
                     int type = SimBaseDataUtil.GetBaseData(soulData).type;
                     return selectedTab == type || selectedTab == 0;
                 });
+
+            // Only a change of tab goes back to a remembered place. Sorting the same tab again
+            // leaves the list where the gallery setup put it.
+            ScrollState scroll;
+            if (selectedTab != listedTab_ && tabScrolls_.TryGetValue(selectedTab, out scroll))
+            {
+                applyScroll_(scroll);
+            }
+            listedRule_ = sortRule;
+            listedAttributes_ = sortAttributes;
+            listedOrder_ = sortOrder;
+            listedTab_ = selectedTab;
+            isListed_ = true;
 
             // tabSoul_ is null before cmdCreate phase 1 has run and after release_, so the tab
             // setup is skipped then.
@@ -200,12 +246,51 @@
             {
                 UnityEngine.Object.Destroy(iconGallery_.gameObject);
                 iconGallery_ = null;
+                // The remembered places belong to the destroyed gallery's scroll view.
+                tabScrolls_.Clear();
+                isListed_ = false;
             }
             if (tabSoul_ != null)
             {
                 UnityEngine.Object.Destroy(tabSoul_.gameObject);
                 tabSoul_ = null;
             }     
+        }
+
+        /// <summary>
+        /// Stores the scroll state of the tab on screen. If the incoming list is not the same array
+        /// under the same sort settings, all stored states are dropped instead, because they would
+        /// point at different souls.
+        /// </summary>
+        void saveTabScroll_(SimJsonSoulData[] soulList, SimSortRule sortRule, SimSortAttribute sortAttributes, SimSortOrder sortOrder)
+        {
+            if (!isListed_)
+                return;
+
+            bool isSameList = soulList == soulList_
+                && object.Equals(sortRule, listedRule_)
+                && object.Equals(sortAttributes, listedAttributes_)
+                && object.Equals(sortOrder, listedOrder_);
+            if (!isSameList)
+            {
+                tabScrolls_.Clear();
+                return;
+            }
+            tabScrolls_[listedTab_] = captureScroll_();
+        }
+
+        ScrollState captureScroll_()
+        {
+            ScrollState scroll = new ScrollState();
+            scroll.localPosition = iconGallery_.simScrollView.scrollView.transform.localPosition;
+            scroll.clipOffset = iconGallery_.simScrollView.scrollView.panel.clipOffset;
+            return scroll;
+        }
+
+        void applyScroll_(ScrollState scroll)
+        {
+            iconGallery_.simScrollView.scrollView.transform.localPosition = scroll.localPosition;
+            iconGallery_.simScrollView.scrollView.panel.clipOffset = scroll.clipOffset;
         }
 
         void onSetupIcon_(int num, SimUICommonIcon icon)
